A failed export waits ten minutes and tries again until it succeeds, but the hourly timer keeps firing meanwhile. If the failure outlasts the interval, a second export starts beside the first, then a third, all working on the same shared state. Two polling ticks in the start minute can also both launch the first export, and stopping the service does not end a pending retry.

Only one export should be active at a time. A tick that arrives meanwhile should be skipped and logged, and after a stop no new attempt should begin. The ten-minute retry stays.

GenerarArchivos handles failure by logging the exception, sleeping 600000 ms and calling itself. Nothing records that a run is still unfinished while this goes on. The main timer stays enabled throughout, so when its interval elapses it raises another tick on another pool thread, and that tick enters GenerarArchivos as if nothing were pending. An export that fails for longer than the interval therefore ends up with company.

A concrete case makes this plain. Take a start time of 22:00, an interval of one hour, and a configuration that becomes unreadable just after the poller's matching read at 22:00 and stays so until 00:30, so that ConfiguracionServicio.Leer throws on every attempt. The first run fails at 22:00 and retries about every ten minutes. At 23:00 the main timer starts a second chain of retries, and at 00:00 a third. Once the configuration is readable again, all three chains succeed within roughly the same ten minutes, so three exports are produced where one is wanted.

Those chains also share state. Each successful run clears GeneradorRutas.rutasGeneradas, which is static, and assigns configuracionLeida, which is static too. One chain can clear the list while another is still generating. I have not traced what the generator does with that list halfway through, but clearing it under a running export is probably harmful and certainly not intended.

The recursion adds a smaller cost. Each failure leaves one more frame on the stack, and when a run finally succeeds every frame goes on to its own GC.Collect. In the example the first chain is some fifteen calls deep by 00:30. A loop has neither problem, and it gives me one place where entry and exit of the whole run, retries included, can be marked.

The start minute has a related gap. The poller ticks every second, and a System.Timers.Timer raises its event on pool threads without waiting for the earlier handler to finish. If handling the tick at 22:00:00 takes more than a second before the poller is switched off, the tick at 22:00:01 is already running and passes the same HH:mm comparison. Setting Enabled to false stops future ticks, not one in flight, so both of them go on to the first export.

For the run itself I use an integer flag taken with Interlocked.CompareExchange. Whoever finds it at 0 sets it to 1 and owns the run until the finally block sets it back. Anyone who finds it at 1 writes a log line and returns. A plain lock around the method would be wrong here: the ticks at 23:00 and 00:00 would queue up behind the retry and then run one after another when it finishes, which still yields three exports.

I also considered disabling the main timer during a run and enabling it again afterwards. That shifts the schedule by the duration of each run, and it would switch the timer back on even if the service had been paused or stopped in between. Skipping the tick leaves the timer and its rhythm alone. In the example, the ticks at 23:00 and 00:00 are logged as skipped, the one pending run completes at about 00:30, and the tick at 01:00 starts a normal export.

Skipping loses nothing while a retry is pending, because every attempt reads the configuration again and produces the export that the skipped tick would have produced. If a healthy export simply takes longer than the interval, the next one waits for the following tick. That is a real change from running both side by side, and the log line makes it traceable.

The flag alone does not settle the start minute. If the first export is quick, a late second tick could reach GenerarArchivos after the flag is free again and export once more. So the switch from poller to main timer becomes a claim made under a lock: TomarInicio looks at whether the poller is still enabled, and only the tick that finds it so enables the main timer and turns the poller off. A second matching tick finds it disabled and leaves. The poller's own Enabled property already holds this fact, so no further flag is needed.

OnStop takes the same lock, which closes one more ordering. Today a poller tick that has passed the comparison can enable the main timer just after OnStop has disabled it. With the lock, either the tick claims first and OnStop then disables both timers, or OnStop comes first and the tick finds the poller off.

The retry wait needs attention as well. In practice the process probably ends soon after a stop and takes its pool threads with it, so a leftover retry rarely survives. But the new flag is static, and if the service starts again in the same process, a chain still sleeping from before would hold the flag and make the new first export be skipped. I therefore wait on a ManualResetEvent instead of sleeping. OnStop sets it, OnStart resets it before the poller is enabled, and the loop tests it before every attempt, with no wait the first time and 600000 ms after each failure. An attempt that is already generating files is not interrupted; it finishes or fails, and only then is the stop seen.

This creates a way out of GenerarArchivos that does not exist today, namely returning without a finished export. The first-run path writes Log.Ok after the call, which is right at present because the call returns only after success. To keep that true, the method returns whether an export was completed, and Log.Ok is written only in that case. The main timer's handler can ignore the result.

One attempt moves into IntentarGeneracion, which keeps the existing order: load the configuration, generate, log the end, clear the list. It returns true after that, or logs the exception and returns false. The desktop program calls GeneradorRutas.GenerarArchivos directly with its chosen sellers, and that path does not pass through this guard, so it behaves as before. The guard covers the service's own runs only.

A test should pin three things. With the flag taken by an unfinished run, a second call to GenerarArchivos returns false and attempts nothing. After OnStop, a run waiting for its retry returns false promptly instead of after ten minutes, and a following OnStart allows exports again. Two poller ticks that both match the start minute lead to one first export, and a matching tick that arrives after OnStop leaves the main timer disabled. The ten-minute wait needs no real waiting in any of these, since setting the event ends it.

@@ -2,8 +2,11 @@
  * Runs a scheduled file export as a Windows service. OnStart reads the configuration and starts a
  * one-second polling timer. When the clock's hour and minute match the configured start time, the
  * poller turns itself off, enables the main timer and runs one export at once. After that, the
- * main timer repeats the export every IntervaloEjecucion hours. Both timers and the configuration
- * are static and shared. Pause and continue switch only the main timer, while stop disables both.
+ * main timer repeats the export every IntervaloEjecucion hours. A failed export is retried ten
+ * minutes after each failure. Only one export is active at a time, retries included, so a timer
+ * tick that arrives meanwhile is skipped. Both timers and the configuration are static and shared.
+ * Pause and continue switch only the main timer, while stop disables both and ends any wait for a
+ * retry.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +42,9 @@
                 // start time.
                 TIMtemporizador.Elapsed += TIMtemporizador_Elapsed;
 
+                // A previous stop leaves the signal set, and no export would run while it is.
+                detencionSolicitada.Reset();
+
                 TIMtemporizadorTemporizador.Interval =  1000;
                 TIMtemporizadorTemporizador.Elapsed += this.TIMtemporizadorTemporizador_Elapsed;
                 TIMtemporizadorTemporizador.Enabled = true;
@@ -54,6 +60,33 @@
         static string CaminoBaseDatos = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
         private static System.Timers.Timer TIMtemporizador = new System.Timers.Timer();
         private static System.Timers.Timer TIMtemporizadorTemporizador = new System.Timers.Timer();
+
+        // Milliseconds between a failed export and the next attempt (ten minutes).
+        private const int EsperaReintento = 600000;
+        // 1 while an export is active, including the waits between its retries; 0 otherwise.
+        private static int exportacionEnCurso = 0;
+        // Set by OnStop so that a pending retry ends instead of waiting.
+        private static readonly System.Threading.ManualResetEvent detencionSolicitada = new System.Threading.ManualResetEvent(false);
+        // Guards the switch from the poller to the main timer against other ticks and OnStop.
+        private static readonly object bloqueoTemporizadores = new object();
+
+        // Switches from the poller to the main timer. Returns true only for the tick that makes the
+        // switch. A tick already in flight when the poller was turned off gets false.
+        private static bool TomarInicio()
+        {
+            lock (bloqueoTemporizadores)
+            {
+                if (!TIMtemporizadorTemporizador.Enabled)
+                {
+                    return false;
+                }
+                Log.Escribir("Iniciando el temporizador de generacion de archivos de entrada.");
+                TIMtemporizador.Enabled = true;
+                TIMtemporizadorTemporizador.Enabled = false;
+                return true;
+            }
+        }
+
         private void TIMtemporizadorTemporizador_Elapsed(object sender, ElapsedEventArgs e)
         {
             try
@@ -65,14 +98,17 @@
                 // match happens during the start minute.
                 if (configuracionLeida.HoraInicio.ToString("HH:mm") == DateTime.Now.ToString("HH:mm"))
                 { 
-                    Log.Escribir("Iniciando el temporizador de generacion de archivos de entrada.");
-                    TIMtemporizador.Enabled = true;
-                    // Turning off the poller keeps later ticks in the same minute from starting
-                    // another export.
-                    TIMtemporizadorTemporizador.Enabled = false;
+                    // Several ticks can match in the same minute, but only one may start the
+                    // first export.
+                    if (!TomarInicio())
+                    {
+                        return;
+                    }
                     Log.Escribir("Realizando la generación de archivos por primera vez");
-                    GenerarArchivos();
-                    Log.Ok();
+                    if (GenerarArchivos())
+                    {
+                        Log.Ok();
+                    }
                 }
             }
             catch (Exception Excepcion)
@@ -96,8 +132,13 @@
 
         protected override void OnStop()
         {
-            TIMtemporizador.Enabled = false;
-            TIMtemporizadorTemporizador.Enabled = false;
+            // Under the lock, a poller tick in flight cannot enable the main timer again afterwards.
+            lock (bloqueoTemporizadores)
+            {
+                TIMtemporizador.Enabled = false;
+                TIMtemporizadorTemporizador.Enabled = false;
+                detencionSolicitada.Set();
+            }
             base.OnStop();
         }
         private static void TIMtemporizador_Elapsed(object sender, ElapsedEventArgs e)
@@ -106,7 +147,37 @@
         }
 
 
-        private static void GenerarArchivos()
+        // Runs one export and retries it until it succeeds or the service stops. Returns true only
+        // if an export was completed.
+        private static bool GenerarArchivos()
+        {
+            if (System.Threading.Interlocked.CompareExchange(ref exportacionEnCurso, 1, 0) != 0)
+            {
+                Log.Escribir("Se omite la generación de archivos porque la anterior sigue en curso.");
+                return false;
+            }
+            bool completada = false;
+            try
+            {
+                // The first attempt starts at once. Later ones wait, and the calling timer thread
+                // stays occupied the whole time.
+                int espera = 0;
+                while (!completada && !detencionSolicitada.WaitOne(espera))
+                {
+                    completada = IntentarGeneracion();
+                    espera = EsperaReintento;
+                }
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref exportacionEnCurso, 0);
+            }
+            GC.Collect();
+            return completada;
+        }
+
+        // Makes a single attempt. A failure is logged and reported as false.
+        private static bool IntentarGeneracion()
         {
             try
             {
@@ -117,17 +188,13 @@
                 generadorArchivos.GenerarArchivos(null);
                 Log.Escribir("Finalizó la generacion de archivos de entrada.");
                 GeneradorRutas.rutasGeneradas.Clear();
+                return true;
             }
             catch (Exception Excepcion)
             {
                 Log.Error(Excepcion);
-                // After a failure, the code waits ten minutes (600000 ms) and then retries by
-                // calling itself. Retries go on until a run succeeds, and the calling timer thread
-                // stays occupied the whole time.
-                System.Threading.Thread.Sleep(600000);
-                GenerarArchivos();
-            }
-            GC.Collect();
+                return false;
+            }
         }
 
         protected override void Dispose(bool disposing)
